A selected store category button can be switched off by clicking it again. No category then shows as selected, but the dress screen still treats that category as the current one. Category buttons should act like radio buttons so the highlight always matches the category being shown.

CustomSpriteButton forwards every Toggle change straight into Selected through OnValueChanged, and SelectedEvents only fires when a button becomes selected. DressGUI marks its category buttons with IsShowType, but nothing reads that flag.

Suppose SelectedShowIndex is 1 and the user clicks ShowType 1 again. The Toggle goes to false, and Selected becomes false with no event. DressGUI still holds index 1, so no button is lit while the cells still show category 1. A second click sets it back to true and fires SelectedEvents. OnToogleShowTypeSelected then sets SelectedShowIndex to 1, which already equals the stored value, so nothing else happens and the highlight comes back. With the new behaviour, the first click turns the Toggle straight back on, m_Selected stays true, and nothing changes anywhere.

The check belongs in OnValueChanged, not in the Selected setter. Deselection by the program goes through the setter: DressGUI clears every button except the chosen one. The setter stores m_Selected = false before it writes isOn, so the Toggle callback that follows sees m_Selected already false and passes through unchanged. Only a user click reaches OnValueChanged(false) while m_Selected is still true. So the rule applies when IsShowType is set, the new value is false and m_Selected is true. In that case the handler sets m_Toggle.isOn back to true and returns. Writing isOn inside the callback re-enters OnValueChanged with true. Selected then finds m_Selected already true and stops, so there is no loop and no duplicate SelectedEvents.

Buttons with IsShowType false keep today's free toggling. I also considered giving the Toggles a ToggleGroup with switch-off disabled. That would depend on the scene setup rather than the code, and the stubbed host creates these Toggles without one. I will also add a comment on IsShowType that states the radio behaviour. A test should check that a selected show-type button stays on and raises no event when its Toggle is switched off. It should also check that setting SelectedShowIndex to another index still clears the previous button.

@@ -195,6 +195,10 @@
 		
 		public Text TextCaption;
 
+		/// <summary>
+		/// Category buttons behave like radio buttons: a click cannot switch off the selected one,
+		/// only selecting another button (through Selected) clears it.
+		/// </summary>
 		[HideInInspector]
 		public bool IsShowType = false;
 		[HideInInspector]
@@ -236,6 +240,14 @@
 		
 		public void OnValueChanged(bool value)
 		{
+			// A selected category button ignores a click that would switch it off and puts its
+			// Toggle back on. Deselection through Selected clears m_Selected before writing isOn,
+			// so it passes through here unchanged.
+			if(IsShowType && !value && m_Selected)
+			{
+				m_Toggle.isOn = true;
+				return;
+			}
 			Selected = value;
 		}
 
